Callers who fill AffectedComponents cannot run the same layout data once without that restriction unless they throw the collection away and rebuild it later. Add a boolean IgnoreAffectedComponents, off by default, that leaves the affected components out while it is true and keeps the collection intact.

Apply hands the affectedComponents field straight to LoadData under ComponentLayout.AffectedComponentsDataKey. Whatever the field holds is what the layout gets, so the only way to withdraw the restriction is to set AffectedComponents to null. The setter overwrites the field, so the chosen nodes are lost from this object, and a caller that wants to alternate between a partial and a full run has to keep a copy elsewhere.

I want a separate switch next to the collection, consulted only when Apply runs. Clearing the collection temporarily is not equivalent: an empty collection is still a collection, and LoadData would receive it instead of null. Null is the value Apply already passes when the property has never been touched, so passing it reuses an existing case and needs nothing new from LoadData. I expect the layout then treats every component as affected, but that depends on ComponentLayout and should be checked.

Take a collection holding one node, a. Today LoadData receives that collection on every Apply. With the switch true it receives null, while AffectedComponents still holds a; setting the switch back to false makes the next Apply pass the same collection again. If the field is null, LoadData receives null whichever way the switch stands. The conditional expression has the type of the field, so the LoadData call binds as it does now.

The default is false, so existing callers see no difference, including CreateLayoutData, which returns a freshly constructed instance. Component ids, margins, types and per-component layouts are still passed as they are. The comments that say every backing field is passed need the exception spelled out. A test should pin down three things: the default loads the collection, the switch makes the loaded value null, and turning it off again restores the same instance with its nodes.

@@ -2,7 +2,8 @@
  * Holds the per-node inputs for the component layout: which components are affected, component
  * ids, node margins, node types and a layout algorithm per component. Each property creates an
  * empty collection or mapping the first time it is read, so callers can fill it in place. Apply
- * then passes each backing field to LoadData under its ComponentLayout or LayoutKeys data key.
+ * then passes each backing field to LoadData under its ComponentLayout or LayoutKeys data key,
+ * except that IgnoreAffectedComponents replaces the affected components with null.
  */
 using System;
 using zaldaNia.Annotations;
@@ -31,6 +32,18 @@
     {
       get { return affectedComponents ?? (affectedComponents = new ItemCollection<TNode>()); }
       set { affectedComponents = value; }
+    }
+
+    private bool ignoreAffectedComponents;
+    /// <summary>
+    /// Gets or sets whether Apply leaves out <see cref="AffectedComponents"/>, as if that property
+    /// had never been touched. The collection itself is kept, so the restriction is back in force
+    /// once this is set to <see langword="false"/> again. The default is <see langword="false"/>.
+    /// </summary>
+    public bool IgnoreAffectedComponents
+    {
+      get { return ignoreAffectedComponents; }
+      set { ignoreAffectedComponents = value; }
     }
 
     private ItemMapping<TNode, IComparable> componentIds;
@@ -68,12 +81,12 @@
     }
 
     /// <summary>
-    /// Each call passes the backing field rather than the property, so Apply never creates the lazy
-    /// defaults itself.
+    /// Each call reads the backing field rather than the property, so Apply never creates the lazy
+    /// defaults itself. The affected components are passed as null while they are to be ignored.
     /// </summary>
     internal override void Apply(GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph)
     {
-      LoadData(layoutDataGraph, ComponentLayout.AffectedComponentsDataKey, affectedComponents);
+      LoadData(layoutDataGraph, ComponentLayout.AffectedComponentsDataKey, ignoreAffectedComponents ? null : affectedComponents);
       LoadData(layoutDataGraph, ComponentLayout.ComponentIdDataKey, componentIds);
       LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
       LoadData(layoutDataGraph, LayoutKeys.NodeTypeDataKey, nodeTypes);
